Once the tower adjustment has been started, the first step is locked and there is no way back to it. An operator who notices a wrong beaker height, or wants to begin again, has to close the module, reopen it and enter the height again. Please add a Restart button under Close that returns to step 1 without leaving the module. It should ask for confirmation, stop and reset the tower just as closing does, and keep the entered height. It should only be available once an adjustment has been started. Closing must behave as it does today.

The module is a guided sequence, and its state lives entirely in which group boxes are enabled. On load, `groupBox2` to `groupBox6` are disabled, which leaves the first box as the only usable one. When the adjustment starts without an error, `groupBox1` is disabled and `groupBox2` is enabled. From that moment the height field and the start button are out of reach.

The only place that sets the opening state is the load handler, and that runs when the module is opened. So the way back to step 1 today is to close the module and open it again. That is clumsy for a service operator who has merely mistyped a number, and on reopening the load handler fills the height from `GetBeakerHeightInMM()`, so the operator probably has to type the height a second time.

Take a beaker that is 120 mm high while the field says 100. The operator presses start, `groupBox1` goes grey, and the mistake is noticed at step 2. Under the present lines the 100 can no longer be corrected in place. With the new button the operator confirms, the tower is stopped and reset, `groupBox1` is enabled again with 100 still in the field, and it can be changed to 120 before starting once more.

Simply enabling `groupBox1` again would be too little. The mechanics are in the middle of an adjustment, and starting a second one on top of that is probably not something the device expects. `Close` already shows what leaving an adjustment requires: `StopRackDrive()` first, and `ResetMechanics()` only if the stop succeeded. A restart should go through exactly that sequence, not invent a lighter one.

I therefore pull the sequence out of `Close` into `ResetTower`, which returns whether both calls succeeded and shows the error itself. `Close` calls it and ignores the result, then restores the cursor and calls `base.Close(method)` as it does now. The alternative of copying the two calls into the restart path would leave two versions of a device sequence that have to stay in step, which is the kind of duplication that goes wrong quietly.

While moving it I flatten the flag handling. Today `succeeded` and `errorMessage` are carried along together, and the message is looked up even when the call has worked. With an early return per failure each caption sits next to the call it belongs to. What the user sees on closing stays the same: one box, the same caption, the same parent form, the same buttons and icon.

The failure case is worth following through. Suppose `StopRackDrive()` returns false. Today `Close` skips the reset, shows the text for `ID_MSG_ERRORSTOPRACKDRIVE` and still closes. After the change it does precisely that. On a restart the same message appears, `ResetTower` returns false, and the step boxes are left alone, so the form does not pretend to be at the beginning when the tower is not. The button stays enabled and the operator can try again or close.

If the stop works but `ResetMechanics()` returns false, the text for `ID_MSG_ERRORRESETMECHANICS` is shown and again step 1 is not offered. I prefer this to unlocking it regardless, because a start from an unknown tower position could give misleading adjustment values. The cost is that the operator remains on the current step, which is at least an honest picture of where things stand.

Exceptions need a decision too. `Close` does not catch anything around the two calls, and I leave that as it is, since changing it would alter what closing does. The restart is an ordinary button action, so `RestartAdjustment` catches, passes the exception to the existing `ErrorHandler`, and puts the cursor back in a `finally`. An exception from the device therefore also leaves the step boxes untouched.

The opening state itself moves into `ShowFirstStep`, used by both the load handler and the restart. It sets `groupBox1` enabled explicitly, which load did not have to do because nothing had disabled the box yet, and disables the other five. It also disables the restart button, because at step 1 there is nothing to go back to. Having one method for this means that a future seventh step is only added to the starting state once.

The button becomes available in the same branch that moves on from step 1, right after `groupBox2` is enabled. If the start reports an error, that branch is not taken, the first box remains usable and the button stays grey, which is right because the operator can simply press start again. No other step has to switch it, so it also remains usable after the values are saved and a second run can follow without reopening the module.

Restarting throws away the operator's progress through the steps and moves hardware, so a stray click must not trigger it. I ask with an OK/Cancel box, and cancelling changes nothing. The text says that the tower is reset and that all positions must be adjusted before values can be saved, which holds both in mid-sequence and after a finished run. I write it as plain text, like the button captions, because a new caption identifier would need entries in the language resources.

For the layout, `buttonCancelMT` sits at 11, 11 and is 75 by 48, so placing the new button at 11, 65 with the same size leaves a small gap and keeps it within the 101 wide command panel. Closing keeps its position and handler. The main form creates the module with its parameterless constructor and passes it on for display, and neither the constructor nor the signature of `Close` changes, so that use is unaffected.

One thing still has to be checked on a device: the comment beside `ResetMechanics()` says it starts the reset, so it may return before the tower has finished moving. Reopening the module quickly would probably meet the same situation today. Tests should pin down that the button is disabled after loading and enabled after a successful start, that cancelling leaves everything alone, that a confirmed restart keeps the height and enables only the first step, and that a failed stop never calls the reset in either path.

@@ -21,34 +21,74 @@
 			// Beaker height in mm
 			this.textEditHeight.Text = ModernTimesTest.Instance.GetBeakerHeightInMM().ToString();
 
+			this.ShowFirstStep();
+		}
+
+		private void ButtonCancelMT_Click(object sender, EventArgs e)
+		{
+			this.Close(ModuleCloseMethod.Cancel);
+		}
+
+		private void ButtonRestart_Click(object sender, EventArgs e)
+		{
+			string question = "Restart the tower adjustment at step 1?\r\nThe tower is reset and all positions have to be adjusted before values can be saved.";
+			if (XtraMessageBox.Show(this, question, LanguageHelper.LarsII, MessageBoxButtons.OKCancel) == DialogResult.OK)
+			{
+				this.RestartAdjustment();
+			}
+		}
+
+		private void RestartAdjustment()
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				// Stay at the current step if the tower could not be reset
+				if (this.ResetTower())
+				{
+					this.ShowFirstStep();
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ErrorHandler(ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void ShowFirstStep()
+		{
+			this.groupBox1.Enabled = true;
 			this.groupBox2.Enabled = false;
 			this.groupBox3.Enabled = false;
 			this.groupBox4.Enabled = false;
 			this.groupBox5.Enabled = false;
 			this.groupBox6.Enabled = false;
-		}
-
-		private void ButtonCancelMT_Click(object sender, EventArgs e)
-		{
-			this.Close(ModuleCloseMethod.Cancel);
+			this.buttonRestart.Enabled = false;
+		}
+
+		private bool ResetTower()
+		{
+			if (!ModernTimesTest.Instance.StopRackDrive())
+			{
+				XtraMessageBox.Show(base.ParentForm, LanguageHelper.GetCaption("ID_MSG_ERRORSTOPRACKDRIVE"), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			// Start reset
+			if (!ModernTimesTest.Instance.ResetMechanics())
+			{
+				XtraMessageBox.Show(base.ParentForm, LanguageHelper.GetCaption("ID_MSG_ERRORRESETMECHANICS"), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
 		}
 
 		public override void Close(ModuleCloseMethod method)
 		{
-			bool succeeded = true;
-			string errorMessage = string.Empty;
-			succeeded &= ModernTimesTest.Instance.StopRackDrive();
-			errorMessage = LanguageHelper.GetCaption("ID_MSG_ERRORSTOPRACKDRIVE");
-			if (succeeded)
-			{
-				// Start reset
-				succeeded &= ModernTimesTest.Instance.ResetMechanics();
-				errorMessage = LanguageHelper.GetCaption("ID_MSG_ERRORRESETMECHANICS");
-			}
-			if (!succeeded)
-			{
-				XtraMessageBox.Show(base.ParentForm, errorMessage, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			this.ResetTower();
 			Cursor.Current = Cursors.Default;
 			base.Close(method);
 		}
@@ -118,6 +158,7 @@
 				{
 					this.groupBox1.Enabled = false;
 					this.groupBox2.Enabled = true;
+					this.buttonRestart.Enabled = true;
 				}
 			}
 			catch (Exception ex)
@@ -243,6 +284,7 @@
 		{
 			this.panelCommands = new DevExpress.XtraEditors.PanelControl();
 			this.buttonCancelMT = new DevExpress.XtraEditors.SimpleButton();
+			this.buttonRestart = new DevExpress.XtraEditors.SimpleButton();
 			this.xtraScrollableControl1 = new DevExpress.XtraEditors.XtraScrollableControl();
 			this.groupBox6 = new System.Windows.Forms.GroupBox();
 			this.buttonSave = new DevExpress.XtraEditors.SimpleButton();
@@ -283,6 +325,7 @@
 			this.panelCommands.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.panelCommands.Appearance.Options.UseBackColor = true;
 			this.panelCommands.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelCommands.Controls.Add(this.buttonRestart);
 			this.panelCommands.Controls.Add(this.buttonCancelMT);
 			this.panelCommands.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelCommands.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -303,6 +346,15 @@
 			this.buttonCancelMT.TabIndex = 11;
 			this.buttonCancelMT.Text = "Close";
 			this.buttonCancelMT.Click += new System.EventHandler(this.ButtonCancelMT_Click);
+			//
+			// buttonRestart
+			//
+			this.buttonRestart.Location = new System.Drawing.Point(11, 65);
+			this.buttonRestart.Name = "buttonRestart";
+			this.buttonRestart.Size = new System.Drawing.Size(75, 48);
+			this.buttonRestart.TabIndex = 12;
+			this.buttonRestart.Text = "Restart";
+			this.buttonRestart.Click += new System.EventHandler(this.ButtonRestart_Click);
 			//
 			// xtraScrollableControl1
 			//
@@ -535,6 +587,8 @@
 
 		private SimpleButton buttonCancelMT;
 
+		private SimpleButton buttonRestart;
+
 		private XtraScrollableControl xtraScrollableControl1;
 
 		private TableLayoutPanel tableLayoutPanel3;
